The main window does not come back properly on anything but one primary monitor. Left on a monitor to the left, it is pulled onto the primary one at the next start; left on a right-hand monitor that is since unplugged, it opens out of sight. A window taller than the screen, or a taskbar at the top, can put the title bar out of reach.

It should reopen where it was, maximised or not, even partly over a side edge, as long as enough remains to grab. Otherwise it should be centred and fitted on the nearest monitor. The default-size reset should also fit the monitor.

LoadFormPosition judges the stored bounds against SystemInformation.WorkingArea, which is the working area of the primary monitor only. Every check that follows inherits that assumption: X is rejected when it is negative, and Y when it is negative or when Y plus the height exceeds the height of that one area. On a desktop with several monitors these are the wrong questions, because coordinates there are shared by all monitors and may be negative or larger than the primary monitor in perfectly good use.

Take two 1920 by 1080 monitors with 1040 usable rows each, the second standing left of the primary, so it covers X from -1920 to 0. A window stored at X -1500, Y 100, size 1024 by 768 is entirely visible there. The present lines see X below zero and replace it with (1920 - 1024) / 2 = 448. Y stays at 100 because 868 is within 1040. The user finds the window on the other monitor, and the stored X is overwritten as well.

The opposite case is worse. With the second monitor on the right, a window may be stored at X 2400, Y 100. If that monitor is unplugged, nothing rejects 2400, since the only test on X is for negative values. The window is placed at 2400 on a desktop that ends at 1920, so it is running but cannot be seen.

The vertical rule has its own fault. With a stored height of 1200 and a working height of 1040, Y becomes (1040 - 1200) / 2 = -80, which puts the title bar above the top of the screen. Both centring formulas also ignore where the working area starts. With a 40 pixel taskbar at the top, a window at Y 40 and 1040 high fits exactly, yet 1040 is less than 1080, so it is moved to Y 0 and its title bar slides under the taskbar.

The cure is to choose the monitor first and then measure everything against that monitor's working area, with its left and top edges included. Screen.FromRectangle does the choosing: it returns the screen that holds the largest part of a rectangle, or the nearest one when none holds any. That second half is just what an unplugged monitor calls for, and it needs no stored monitor name. Adding such a name would change the saved settings for little gain, as the coordinates already say where the window was.

I considered testing against SystemInformation.VirtualScreen, which would be a smaller change. It is the bounding rectangle of all monitors, so with monitors of different heights it contains corners that no monitor shows, and it knows nothing of taskbars. A window could pass that test and still be unreachable.

For X I want a test of reachability rather than of full containment. The present code already leaves a window alone when it hangs over the right edge, and I would treat the left edge the same way. So X is kept when at least 100 pixels of the width lie in the working area, or half the width for a window narrower than 200. The half matters for a narrow window that straddles two monitors, where the larger share may be under 100. A window stretched across two monitors passes too and keeps its width.

With the new lines the first example gives a visible width of -476 - (-1500) = 1024, so X stays at -1500. In the second, the nearest area ends at 1920 and the visible width is 1920 - 2400 = -480, so X becomes 448. There is one difference on a single monitor in each direction: X -300 with width 1024 now stays, since 724 pixels are visible, while X 1850 on a 1920 wide screen is now centred, since only 70 are.

For Y I keep the stricter rule, because the title bar is at the top and a window hanging below the area is already centred today. It only has to use the area's Top and Bottom. When either axis fails, I limit that dimension to the area before centring, so the 1200 high window becomes 1040 high at Y 0. The corrected values go back to the repository as X and Y do now, joined by Width or Height, so what is stored matches what is applied.

The window state needs a change of order. At present the stored state is set first and the normal bounds are pushed onto the form afterwards, through Size, Location and SetWindowPos. For a maximised window that means moving a window that is already maximised. If I put the form in normal state, apply the bounds and only then apply the stored state, Windows maximises it on the monitor where those bounds lie. The cost is that the window may show briefly at its normal size first. The fallback to Normal for an unreadable state stays.

SetDefaultSize belongs to the same problem, since it sets 1024 by 768 whatever the monitor can hold and then saves at once. On a screen with a working height of 728 the next load would compute (728 - 768) / 2 = -20. I limit the size to the working area of the monitor the window is on; where there is room, the result remains 1024 by 768. FormLayoutUtil.MoveToCenter probably centres on the same monitor, but that still has to be checked. If it uses another one, the load checks still correct the bounds at the next start.

The callers need no change. The main form loads and saves its own position, and the status bar asks for the default size; all three signatures stay as they are. Mixed display scaling I leave alone, since the stored numbers are plain pixels and nothing here says under which scale they were taken.

A test would need the monitor layout as input, so the two small calculations are worth keeping apart from the form: whether a horizontal span is reachable in an area, and where a length is centred in one. It should pin down the boundary of exactly 100 visible pixels, which is kept, against 99, which is not, and areas starting at -1920 and at 40. By hand I would check a maximised window on the second monitor, and the same start with that monitor unplugged.

@@ -1,8 +1,9 @@
 /*
  * Saves the main window's restore bounds and window state to ClientRepository and applies them
  * again, placing the window through the Win32 SetWindowPos call. SetDefaultSize resets the window
- * to 1024×768, centres and saves it, and resets the side-panel splitter. LoadFormPosition replaces
- * stored coordinates that fail its checks with centred ones before applying them.
+ * to 1024×768, or less where the monitor is smaller, centres and saves it, and resets the
+ * side-panel splitter. LoadFormPosition checks the stored bounds against the monitor they lie on
+ * or nearest to, and limits and centres what fails there before applying them.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,13 @@
 
         private const int SWP_SHOWWINDOW = 0x0040;
 
+        // The size SetDefaultSize gives on a monitor that has room for it.
+        private const int DefaultWidth = 1024;
+        private const int DefaultHeight = 768;
+
+        // So many pixels of the window's width must lie on its monitor to drag it by.
+        private const int MinVisibleWidth = 100;
+
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern int GetSystemMetrics(int which);
 
@@ -35,7 +43,9 @@
 
         public static void SetDefaultSize(Form form)
         {
-            form.Size = new Size(1024, 768);
+            // The default size is limited to the working area of the monitor the window is on.
+            Size available = Screen.FromControl(form).WorkingArea.Size;
+            form.Size = new Size(Math.Min(DefaultWidth, available.Width), Math.Min(DefaultHeight, available.Height));
             FormLayoutUtil.MoveToCenter(form);
             // The default bounds are saved at once, so the next start restores them as well.
             SavePositionEx(form);
@@ -91,6 +101,24 @@
             Common.Repository.ClientRepository.Save();
         }
 
+        /// <summary>
+        /// Tells whether enough of the window's width lies in the working area to drag it by.
+        /// For a narrow window half of its width is enough, so that it may straddle two monitors.
+        /// </summary>
+        private static bool IsReachable(int x, int width, Rectangle workingArea)
+        {
+            int visible = Math.Min(x + width, workingArea.Right) - Math.Max(x, workingArea.Left);
+            return visible >= Math.Min(width / 2, MinVisibleWidth);
+        }
+
+        /// <summary>
+        /// Returns the coordinate that centres a length in a span beginning at start.
+        /// </summary>
+        private static int CenterIn(int start, int available, int length)
+        {
+            return start + (available - length) / 2;
+        }
+
         public static void LoadFormPosition(Form form)
         {
             int X = Common.Repository.ClientRepository.X;
@@ -98,27 +126,44 @@
             int width = Common.Repository.ClientRepository.Width;
             int height = Common.Repository.ClientRepository.Height;
 
-            Rectangle workingArea = SystemInformation.WorkingArea;
+            // The monitor that holds most of the stored window, or the nearest one when none
+            // does, for example after a second monitor has been unplugged.
+            Rectangle workingArea = Screen.FromRectangle(new Rectangle(X, Y, width, height)).WorkingArea;
 
-            // A negative X becomes the horizontally centred value and is written back. For
-            // example, working width 1920 and width 1024 give (1920 - 1024) / 2 = 448.
-            if (X < 0)
+            // A window out of reach sideways is limited to the monitor's width and centred, and
+            // both values are written back. For example, a working area from 0 to 1920 and
+            // width 1024 give 0 + (1920 - 1024) / 2 = 448.
+            if (!IsReachable(X, width, workingArea))
             {
-                int x = (workingArea.Width - width) / 2;
-                Common.Repository.ClientRepository.X = x;
-                X = x;
+                width = Math.Min(width, workingArea.Width);
+                X = CenterIn(workingArea.Left, workingArea.Width, width);
+                Common.Repository.ClientRepository.Width = width;
+                Common.Repository.ClientRepository.X = X;
             }
 
-            // When this condition holds, Y becomes the vertically centred value and is written
-            // back. For example, working height 1040 and height 768 give (1040 - 768) / 2 = 136.
-            if (workingArea.Height < Y + height || Y < 0)
+            // A window that leaves the working area at the top or bottom is limited to its height
+            // and centred, and both values are written back. For example, a working area from 0
+            // to 1040 and height 768 give 0 + (1040 - 768) / 2 = 136.
+            if (workingArea.Bottom < Y + height || Y < workingArea.Top)
             {
-                int y = (workingArea.Height - height) / 2;
-                Common.Repository.ClientRepository.Y = y;
-                Y = y;
+                height = Math.Min(height, workingArea.Height);
+                Y = CenterIn(workingArea.Top, workingArea.Height, height);
+                Common.Repository.ClientRepository.Height = height;
+                Common.Repository.ClientRepository.Y = Y;
             }
 
-            // An empty or unparsable stored state falls back to Normal.
+            // The bounds are those of the normal state, so they are applied in that state.
+            ((MainForm)form).WindowState = FormWindowState.Normal;
+
+            // Size and location are set on the form and then applied again through SetWindowPos.
+            // HWND_NOTOPMOST puts the window above other non-topmost windows without making it
+            // topmost, and SWP_SHOWWINDOW shows it.
+            form.Size = new Size(width, height);
+            form.Location = new Point(X, Y);
+            SetWindowPos(form.Handle, HWND_NOTOPMOST, X, Y, width, height, SWP_SHOWWINDOW);
+
+            // The stored state comes last, so that a maximised window fills the monitor its bounds
+            // lie on. An empty or unparsable stored state falls back to Normal.
             try
             {
                 ((MainForm)form).WindowState = (FormWindowState)Enum.Parse(typeof(FormWindowState), Common.Repository.ClientRepository.WindowState);
@@ -127,13 +172,6 @@
             {
                 ((MainForm)form).WindowState = FormWindowState.Normal;
             }
-
-            // Size and location are set on the form and then applied again through SetWindowPos.
-            // HWND_NOTOPMOST puts the window above other non-topmost windows without making it
-            // topmost, and SWP_SHOWWINDOW shows it.
-            form.Size = new Size(width, height);
-            form.Location = new Point(X, Y);
-            SetWindowPos(form.Handle, HWND_NOTOPMOST, X, Y, width, height, SWP_SHOWWINDOW);
         }
     }
 }
